Adding a repository to the organization factory means touching three separate lists in Create: resolve it, initialize it, assign it. Nothing ties them together, so a forgotten initialization compiles, and the lists have already drifted: the battery exception repository is initialized twice. Make each repository a single entry in both model repository factories, so that one cannot be handed out without being initialized. Every repository should be initialized exactly once, with the same id and db and in today's order. Initializing each one as it is resolved, rather than after all are resolved, is acceptable. Callers of Create must not need changes.

The organization factory's Create does its work in three passes. It resolves sixteen repositories from the container into locals, then calls Initialize(id, asyncDb) on the locals, then copies the locals into the properties of a new OrgModelRepositories. Each repository is therefore mentioned in three places, and only the reader's eye keeps those places in agreement. The user factory has the same shape with one repository, so there the cost is small, but the pattern is the same.

The middle pass is the weak one. If someone forgets to resolve a repository, the assignment does not compile. If someone forgets to initialize it, everything compiles and the set contains a repository that never received its id or db. That mistake would only surface later, probably on the first use of that repository, a long way from its cause.

The list has already slipped in the other direction. batteryExceptionRepo.Initialize appears after batteryReadingRepo and again after batteryStatusRepo, so there are seventeen Initialize calls for sixteen repositories. Both calls pass the same arguments, so the second one looks like a leftover rather than something intended. Whether it is harmless depends on what Initialize does in that class, and I would rather not have the factory rely on that.

The remedy is to make resolving and initializing one step and to let the property assignment be the only mention of each repository. Both concrete factories derive from ModelRepositoryFactory, which already holds the Container, so the shared step belongs there as a protected generic method, Resolve<T>. It gets the instance, initializes it and returns it. The result can go straight into the object initializer, and the locals have no reason to exist.

The obvious form of that method would take id and asyncDb and call Initialize itself. That requires a constraint on T naming a type that declares Initialize with those two parameters. The repositories probably share such a base, but the factories only ever use the concrete classes, so I would be guessing at its name and at whether both the user and the organization repositories have it. Reflection or dynamic would avoid the guess but would turn a misspelled call into a runtime failure, which is the wrong trade for a change meant to catch mistakes earlier.

So Resolve<T> takes an Action<T> that performs the initialization, and each entry passes r => r.Initialize(id, asyncDb). The lambda is repeated, which is the price of not depending on a common type, but it is bound at compile time against the concrete class exactly as the direct calls are today. Because the parameter is required, an entry that says nothing about initialization does not compile. Someone could still pass an empty lambda, but that would be a visible decision rather than an omission. The only constraint needed is where T : class, which GetInstance<T> itself demands, and Action needs the System namespace imported.

Take Create("org-1", db) on the organization factory. Under the present lines the battery repository gets Initialize("org-1", db) once, while the battery exception repository gets it twice, for seventeen calls in total. Under the new lines each of the sixteen gets it once, the battery exception repository between the battery reading and local exception ones, where its first call already falls. Create("user-7", db) on the user factory resolves one UserOrganizationRepository and initializes it once, both before and after.

The order of initialization is worth keeping, in case any repository starts work on the db when it is initialized. The property assignments already run in the same sequence as the Initialize calls, apart from the repeated one, and an object initializer evaluates its members in the order they are written. Keeping the entries in their present sequence therefore keeps the initialization sequence, with battery first and tag last.

What does shift is the interleaving. Today all sixteen are resolved before any is initialized; afterwards each is initialized right after it is resolved, and the OrgModelRepositories object is constructed first rather than last. The difference is noticeable only when something fails. If OrgTagRepository could not be resolved, the present code throws before any Initialize has run, while the new code throws the same exception after fifteen repositories have been initialized. Create returns nothing in either case, so the partial set is never handed out. I consider that acceptable, but it should be checked that no repository's constructor depends on another one still being uninitialized.

Callers are unaffected. The signature of Create stays as it is on the abstract class and on both overrides. The handles factories cast the result to UserModelRepositories or OrgModelRepositories, and both overrides still return exactly those types with the same properties filled by the same repository classes. The new method is protected, so it does not widen what outside code can call on a factory.

A few comments have to follow the code. The summary on the base class says it holds only the container, which stops being true. The remark in the user factory that the repository is initialized before it is stored describes what the shared method now guarantees for both factories, so it belongs there. The explanation of why every organization repository gets the same id and asyncDb remains useful and can sit with the one about the sixteen repositories.

A test should pin down that each of the sixteen properties on the returned organization set is non-null and that its repository was initialized exactly once with the id and db given to Create. The battery exception repository is the case that fails that check today. The same check on the single property of the user set covers the other factory. If the repositories are awkward to observe directly, container registrations with recording subclasses would probably do, provided Initialize can be overridden.

@@ -8,9 +8,11 @@
  */
 namespace PelsaRix
 {
+    using System;
     using SimpleInjector;
     /// <summary>
-    /// Holds only the container; each subclass decides which repositories to resolve.
+    /// Holds the container and the shared step that resolves and initializes one repository; each
+    /// subclass decides which repositories to resolve.
     /// </summary>
     public abstract class ModelRepositoryFactory : IModelRepositoryFactory
     {
@@ -26,6 +28,17 @@
         }
 
         public abstract ModelRepositories Create(string id, IAsyncDb asyncDb);
+
+        /// <summary>
+        /// Resolves one repository and initializes it before returning it, so a set built from the
+        /// results can be used at once.
+        /// </summary>
+        protected T Resolve<T>(Action<T> initialize) where T : class
+        {
+            T repository = Container.GetInstance<T>();
+            initialize(repository);
+            return repository;
+        }
     }
 
     public class UserModelRepositoryFactory : ModelRepositoryFactory
@@ -34,16 +47,11 @@
 
         public override ModelRepositories Create(string id, IAsyncDb asyncDb)
         {
-            // The repository is initialized before it is stored, so the returned set can be used
-            // at once.
-            UserOrganizationRepository userOrganizationRepo = Container.GetInstance<UserOrganizationRepository>();
-            userOrganizationRepo.Initialize(id, asyncDb);
-
             // Only OrganizationRepository is set, the sole repository that UserModelRepositories
             // dispatches to, under the "Organization" key.
             return new UserModelRepositories()
             {
-                OrganizationRepository = userOrganizationRepo
+                OrganizationRepository = Resolve<UserOrganizationRepository>(r => r.Initialize(id, asyncDb))
             };
         }
     }
@@ -56,63 +64,29 @@
         {
             // Sixteen repositories are resolved here, one for each property of
             // OrgModelRepositories.
-            OrgBatteryRepository batteryRepo = Container.GetInstance<OrgBatteryRepository>();
-            OrgBatteryTrackerRepository batteryTrackerRepo = Container.GetInstance<OrgBatteryTrackerRepository>();
-            OrgBatteryTrackerConfigurationRepository batteryTrackerConfigRepo = Container.GetInstance<OrgBatteryTrackerConfigurationRepository>();
-            OrgChargerRepository chargerRepo = Container.GetInstance<OrgChargerRepository>();
-            OrgBatteryReadingRepository batteryReadingRepo = Container.GetInstance<OrgBatteryReadingRepository>();
-            OrgBatteryExceptionRepository batteryExceptionRepo = Container.GetInstance<OrgBatteryExceptionRepository>();
-            OrgLocalExceptionRepository localExceptionRepo = Container.GetInstance<OrgLocalExceptionRepository>();
-            OrgBatteryStatusRepository batteryStatusRepo = Container.GetInstance<OrgBatteryStatusRepository>();
-            OrgMaintenanceEventRepository maintenanceEventRepo = Container.GetInstance<OrgMaintenanceEventRepository>();
-            OrgMaintenanceTaskRepository maintenanceTaskRepo = Container.GetInstance<OrgMaintenanceTaskRepository>();
-            OrgScheduledMaintenanceTaskRepository scheduledMaintenanceTaskRepo = Container.GetInstance<OrgScheduledMaintenanceTaskRepository>();
-            OrgMaintenanceEventDataRepository maintenanceEventDataRepo = Container.GetInstance<OrgMaintenanceEventDataRepository>();
-            OrgJsonBlobRepository jsonBlobRepo = Container.GetInstance<OrgJsonBlobRepository>();
-            OrgUserRepository userRepo = Container.GetInstance<OrgUserRepository>();
-            OrgInviteRepository inviteRepo = Container.GetInstance<OrgInviteRepository>();
-            OrgTagRepository tagRepo = Container.GetInstance<OrgTagRepository>();
-
             // Each repository gets the same id and asyncDb, so all of them for one organization go
             // through the db whose open-and-migrate task the handles factory set.
-            batteryRepo.Initialize(id, asyncDb);
-            batteryTrackerRepo.Initialize(id, asyncDb);
-            batteryTrackerConfigRepo.Initialize(id, asyncDb);
-            chargerRepo.Initialize(id, asyncDb);
-            batteryReadingRepo.Initialize(id, asyncDb);
-            batteryExceptionRepo.Initialize(id, asyncDb);
-            localExceptionRepo.Initialize(id, asyncDb);
-            batteryStatusRepo.Initialize(id, asyncDb);
-            batteryExceptionRepo.Initialize(id, asyncDb);
-            maintenanceEventRepo.Initialize(id, asyncDb);
-            maintenanceTaskRepo.Initialize(id, asyncDb);
-            scheduledMaintenanceTaskRepo.Initialize(id, asyncDb);
-            maintenanceEventDataRepo.Initialize(id, asyncDb);
-            jsonBlobRepo.Initialize(id, asyncDb);
-            userRepo.Initialize(id, asyncDb);
-            inviteRepo.Initialize(id, asyncDb);
-            tagRepo.Initialize(id, asyncDb);
 
             // Each property name is the model name plus Repository; for example BatteryTracker
             // gives BatteryTrackerRepository, so Lookup<BatteryTracker>() finds it by reflection.
             return new OrgModelRepositories()
             {
-                BatteryRepository = batteryRepo,
-                BatteryTrackerRepository = batteryTrackerRepo,
-                BatteryTrackerConfigurationRepository = batteryTrackerConfigRepo,
-                ChargerRepository = chargerRepo,
-                BatteryReadingRepository = batteryReadingRepo,
-                BatteryExceptionRepository = batteryExceptionRepo,
-                LocalExceptionRepository = localExceptionRepo,
-                BatteryStatusRepository = batteryStatusRepo,
-                MaintenanceEventRepository = maintenanceEventRepo,
-                MaintenanceTaskRepository = maintenanceTaskRepo,
-                ScheduledMaintenanceTaskRepository = scheduledMaintenanceTaskRepo,
-                MaintenanceEventDataRepository = maintenanceEventDataRepo,
-                JsonBlobRepository = jsonBlobRepo,
-                UserRepository = userRepo,
-                InviteRepository = inviteRepo,
-                TagRepository = tagRepo
+                BatteryRepository = Resolve<OrgBatteryRepository>(r => r.Initialize(id, asyncDb)),
+                BatteryTrackerRepository = Resolve<OrgBatteryTrackerRepository>(r => r.Initialize(id, asyncDb)),
+                BatteryTrackerConfigurationRepository = Resolve<OrgBatteryTrackerConfigurationRepository>(r => r.Initialize(id, asyncDb)),
+                ChargerRepository = Resolve<OrgChargerRepository>(r => r.Initialize(id, asyncDb)),
+                BatteryReadingRepository = Resolve<OrgBatteryReadingRepository>(r => r.Initialize(id, asyncDb)),
+                BatteryExceptionRepository = Resolve<OrgBatteryExceptionRepository>(r => r.Initialize(id, asyncDb)),
+                LocalExceptionRepository = Resolve<OrgLocalExceptionRepository>(r => r.Initialize(id, asyncDb)),
+                BatteryStatusRepository = Resolve<OrgBatteryStatusRepository>(r => r.Initialize(id, asyncDb)),
+                MaintenanceEventRepository = Resolve<OrgMaintenanceEventRepository>(r => r.Initialize(id, asyncDb)),
+                MaintenanceTaskRepository = Resolve<OrgMaintenanceTaskRepository>(r => r.Initialize(id, asyncDb)),
+                ScheduledMaintenanceTaskRepository = Resolve<OrgScheduledMaintenanceTaskRepository>(r => r.Initialize(id, asyncDb)),
+                MaintenanceEventDataRepository = Resolve<OrgMaintenanceEventDataRepository>(r => r.Initialize(id, asyncDb)),
+                JsonBlobRepository = Resolve<OrgJsonBlobRepository>(r => r.Initialize(id, asyncDb)),
+                UserRepository = Resolve<OrgUserRepository>(r => r.Initialize(id, asyncDb)),
+                InviteRepository = Resolve<OrgInviteRepository>(r => r.Initialize(id, asyncDb)),
+                TagRepository = Resolve<OrgTagRepository>(r => r.Initialize(id, asyncDb))
             };
         }
     }
